The variants screen can fail to open because of its configured grid column order. If an entry gives a column a position beyond the last one, or a negative position, or has no column name, loading stops with an exception. This is easy to hit, since the number of columns depends on the brand and one order list may be written for a grid with more columns. A bad entry should never stop the screen. Positions that are too high should mean "last", keeping the configured relative order, and negative or nameless entries should be ignored. Valid entries must behave as they do now.

OnLoad sorts GridColumnOrder by Item2 and then walks it, writing each Item2 straight into DisplayIndex of the column named by Item1. The only check on the way is that the string indexer returns something other than null. That covers a name the grid does not know, but nothing looks at the number itself, and nothing looks at whether there is a name at all.

DataGridViewColumn is strict here. For a column that belongs to a grid, DisplayIndex must be at least 0 and less than the number of columns, and anything else raises ArgumentOutOfRangeException. The string indexer on the column collection likewise throws ArgumentNullException when it is handed null. Either exception leaves OnLoad before base.OnLoad(e) is reached, so one wrong entry costs the user the whole screen rather than a slightly odd column order.

The too-high case does not even need a typing mistake. The constructor appends colColorFlop to the designer columns, and the existing comment in the loop says that this column is absent on other brands. An order list written for the larger grid therefore has one position too many on the smaller one. Skipping the unknown name does not help, because the entries after it keep their original numbers. Suppose the larger grid has nine columns, with colColorFlop at 3 and colNotes at 8. With eight columns present, the colColorFlop entry is skipped, and then colNotes asks for 8 where the highest legal value is 7. Today that throws; with the new code colNotes is set to 7, which is the last position and plainly what the list means.

For high values I prefer limiting the index to the last position over skipping the entry. Skipping would leave the column wherever the designer put it, possibly in the middle of columns that have just been ordered. Limiting also works with the ascending sort: each column is moved to a position at or beyond the ones already placed, and the grid shifts the others down. Take colLayer at 8 and colNotes at 9 on the same eight-column grid. colLayer goes to 7, then colNotes goes to 7 and pushes colLayer to 6. They end up in the configured order, although both asked for a position that does not exist.

Negative values need a different answer. Limiting them to 0 looks symmetrical, but it reverses order: with colLayer at -1 and colNotes at 0, colLayer would go to 0 and then colNotes would take 0 and push colLayer to 1. A negative number also reads more like "no position given" than "first". So I leave such a column where it is and carry on with the next entry. Today the same -1 throws as soon as it is assigned, and since the sort puts it first, nothing else gets ordered either.

I do not want to wrap the assignment in a try/catch. That would swallow the exception for the too-high entries as well and lose the order they express, and it would hide any other failure of the assignment. Explicit checks say which inputs are tolerated and what happens to each. They fit better in a small private method than inside the loop, where the long settings path is already repeated for every access; PlaceColumn takes the name and the index and looks the column up once. I only reject a null name there, not an empty one, because an empty string is legal for the indexer and simply finds whatever it finds today.

Entries within range pass through unchanged, since Math.Min returns the index itself whenever it is no greater than Columns.Count - 1. The sort stays as it is, so ties behave as before. Two comments need to follow: the one beside Columns.Add says any index in GridColumnOrder moves colColorFlop, which no longer holds for a negative one, and the summary at the top of the file should mention how unusable entries are treated.

A test should pin the boundaries against the real column count: Count - 1 is honoured exactly, Count and Count + 1 together end up as the last two columns in that order, -1 leaves its column unmoved while a valid later entry is still applied, and a null name does not stop the entries after it. An unknown name should still be ignored. In every case the load should get as far as base.OnLoad.

@@ -5,7 +5,8 @@
  * object in htImages, so later passes reuse the same controls and click handlers. Clicking a
  * picture selects its row and presses Select, which reports action 1 through ActionNotify; a
  * solids change reports action 3. OnLoad applies the configured column visibility, headers and
- * display order before the base load runs.
+ * display order before the base load runs. Display order entries that the grid cannot take as
+ * written are skipped or moved to the last position, so they never stop the screen from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
                 colColorFlop.ReadOnly = true;
                 colColorFlop.Width = 87;
                 // Appended after the designer columns, so it sits last unless GridColumnOrder
-                // gives "colColorFlop" an index in OnLoad.
+                // gives "colColorFlop" an index of 0 or more in OnLoad.
                 dgvVariants.Columns.Add(colColorFlop);
                 TopTitle = (trx)"Select Layer";
                 TopDescription = (trx)"Select a layer from the list below.";
@@ -69,6 +70,31 @@
             // Action 1 is the select action; the Enter key (btnSelect is the AcceptButton) and
             // pb_Click both reach it through this button.
             ActionNotify(1);
+        }
+
+        /// <summary>
+        /// Moves the named grid column to a configured display index. The settings may be written
+        /// for a grid with more columns than this one, so an index past the end means the last
+        /// position. Entries without a usable name or with a negative index are ignored.
+        /// </summary>
+        private void PlaceColumn(string columnName, int displayIndex)
+        {
+            // The collection's string indexer throws on null, and a negative DisplayIndex throws
+            // too. A negative index is not treated as 0, because the next entry at 0 would then
+            // push this column behind it.
+            if (columnName == null || displayIndex < 0)
+                return;
+
+            // The string indexer returns null for an unknown name, so entries naming absent
+            // columns (such as colColorFlop on other brands) are skipped.
+            DataGridViewColumn column = dgvVariants.Columns[columnName];
+            if (column == null)
+                return;
+
+            // DisplayIndex must stay below the column count. Example: with 8 columns, entries at
+            // 8 and 9 are both set to 7; the second pushes the first to 6, so their order holds.
+            int lastIndex = dgvVariants.Columns.Count - 1;
+            column.DisplayIndex = Math.Min(displayIndex, lastIndex);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -106,10 +132,10 @@
                 UserInterface.MixLogic.VariantScreenGridSettings.GridColumnOrder.Sort( delegate((string, int) a, (string, int) b) { return a.Item2.CompareTo(b.Item2) ; } );
                 for( int i=0 ;i<UserInterface.MixLogic.VariantScreenGridSettings.GridColumnOrder.Count;i++)
                 {
-                    // The collection's string indexer returns null for an unknown name, so entries
-                    // naming absent columns (such as colColorFlop on other brands) are skipped.
-                    if( dgvVariants.Columns[UserInterface.MixLogic.VariantScreenGridSettings.GridColumnOrder[i].Item1]!=null)
-                        dgvVariants.Columns[UserInterface.MixLogic.VariantScreenGridSettings.GridColumnOrder[i].Item1].DisplayIndex = UserInterface.MixLogic.VariantScreenGridSettings.GridColumnOrder[i].Item2;    
+                    // PlaceColumn copes with entries that do not fit this grid, so one bad entry
+                    // neither stops the load nor keeps the later entries from being applied.
+                    (string, int) entry = UserInterface.MixLogic.VariantScreenGridSettings.GridColumnOrder[i];
+                    PlaceColumn(entry.Item1, entry.Item2);
         	        }
                 }
             base.OnLoad(e);
